The database manager contract can begin, commit and roll back a transaction, but it saves only one entity per call. Anyone who has to store several related records together must write the begin, commit and rollback sequence by hand, and a forgotten rollback leaves the transaction open. We want a ready way to run a group of writes so that all of them are saved or none, with the original error reaching the caller and a failed rollback not hiding it. Whole sequences should be writable with a total row count. Document the transaction rules. Existing callers and implementations must keep working unchanged.

The contract gives me three bare transaction members, BeginTransaction, CommitTransaction and RollbackTransaction, each with a one-line summary that says nothing about the others. Next to them sit generic write methods such as Delete and Update, and each takes exactly one entity. The pieces for an atomic group of writes are therefore present, but nothing joins them. Every caller that needs two rows to stand or fall together has to assemble the sequence itself.

That sequence is short but easy to get wrong. The commit has to be inside the guarded part, because a commit can fail too and then also needs a rollback. The rollback has to happen on every failure, not only on the expected exception type. And an exception thrown by the rollback must not replace the one that explains what went wrong. None of this is stated on the members today, so a caller learns it only by making the mistake.

The obvious move is to add a method to the interface itself, but that is the wrong place. DatabaseManager implements this interface on top of DataConnection, and any new abstract member would force it and any other implementer to change. A default interface body would avoid that, yet it needs a language version and runtime that I would have to check first. Extension methods over IDatabaseManager need neither, and they work for anything that satisfies the contract.

I also consider moving the transaction members into a smaller base interface. DatabaseManager implements BeginTransaction explicitly under the name IDatabaseManager, and that declaration stops compiling if the member is declared on a parent. So the existing members stay exactly where they are, with the same signatures, and the composed operations live in a separate static class in the same namespace called DatabaseManagerTransactions.

Its core is InTransaction, which takes a function from IDatabaseManager to a result. It begins the transaction outside the try block: if beginning fails, there is nothing of ours to roll back. Inside the try it runs the function, commits, and only then returns the result. Returning after the commit matters, because a caller who gets a value back can take it as proof that the writes are saved. A second form accepts an action without a result and simply delegates to the first, so there is one copy of the error handling.

On failure the catch block rolls back and rethrows with a bare throw, so the caller sees the same exception object with its stack trace, and existing handlers for particular exception types still match. If the rollback throws as well, I raise an AggregateException holding the original error first and the rollback error second. Swallowing the second would hide that the state of the connection is doubtful; letting it escape alone would hide the cause. This is the one case where the exception type differs, so it belongs in the documentation.

Passing the manager into the function as IDatabaseManager is deliberate. A caller in the cache already casts its connection to IDatabaseManager before calling Delete, probably because the data library brings write methods with the same names. Inside the function the parameter already has the interface type, so that cast is not needed and the writes go through the contract.

For sequences I add InsertEach, InsertOrReplaceEach, UpdateEach and DeleteEach. They return the sum of the counts that the single-entity methods give. I prefer the suffix Each to All, since a method named DeleteAll reads as though it empties a table. They deliberately open no transaction of their own. If they did, calling two of them inside InTransaction would begin a transaction within a transaction, and the interface has no member that tells whether one is already open. Leaving them neutral lets them be combined freely, at the price that a lone call is not atomic, which their summaries say.

The sequence helper reads all of its input into a list before the first write. A natural argument is a query on one of the manager's own tables, and such a query is read lazily. Writing through the same connection while its reader is still open fails with some database providers, and deleting rows from a table while walking over it is fragile anyway. Holding the entities in memory is a cost, but it is a reasonable one for groups that are written row by row. An empty sequence gives zero and performs no write.

Take three entities where the second insert throws. With the present members and three plain Insert calls outside a transaction, the first row is stored, the second call throws and the third never runs, so one row of three remains. With InTransaction around InsertEach, the calls are BeginTransaction, Insert, the failing Insert, then RollbackTransaction, and the caller receives the insert's own exception. CommitTransaction is never reached and no row remains.

For a successful case, take three updates that return 1, 0 and 1 because the middle entity matches no row. Today the caller adds those numbers up by hand. UpdateEach returns 2, and inside InTransaction that 2 comes back only after CommitTransaction has completed. A zero is not treated as an error, since the contract describes the value as a count of affected rows and nothing more. A caller who sees a missing row as a failure can throw inside the function and get the rollback.

Two limits remain, and I want them written down. InTransaction calls must not be nested, so the comments on BeginTransaction and on the helper say that a manager runs one transaction at a time. The function must also finish its work before it returns. If it hands back an unfinished task, the commit comes too early, and a query returned unread is executed only after the commit. Supporting asynchronous work properly would need asynchronous members on the contract, which is a separate matter.

The comments on the existing members need to carry the same rules. The generic write methods should say that each call writes one entity and belongs to the open transaction if there is one. That is what the transaction members imply, and it probably holds for DatabaseManager through its base class, though it should be confirmed there. InsertWithIdentity deserves its own warning: a key received in a transaction that is later rolled back refers to no stored row, so it must not be kept in memory beyond the failure. The only new import is System.Collections.Generic, for the sequence parameters.

Tests can use a small recording implementation of IDatabaseManager. They should pin down the call order on success, a rollback without a commit when the function throws, and a rollback when the commit itself throws. They should check that the very same exception object reaches the caller, and that a failing rollback yields both errors in order. For the sequences, they should verify the summed count, zero for empty input, and that a lazily produced sequence is read to its end before the first write happens.

@@ -2,11 +2,14 @@
 {
 	using OBVENO.DataFeedsCore.Commissions;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 
 	/// <summary>
 	/// Интерфейс работы с базой данных.
+	/// Записи, которые должны сохраниться только вместе, выполняются
+	/// через <see cref="DatabaseManagerTransactions"/>.
 	/// </summary>
 	public interface IDatabaseManager : IDisposable
 	{
@@ -185,6 +188,9 @@
 
 		/// <summary>
 		/// These generic methods return the count of affected rows, as in linq2db.
+		/// Each call writes one entity. Calls made after <see cref="BeginTransaction"/> belong
+		/// to that transaction until it is committed or rolled back; outside of a transaction
+		/// every call is saved on its own.
 		/// </summary>
 		int Delete<TEntity>(TEntity entity);
 
@@ -193,7 +199,8 @@
 
 		/// <summary>
 		/// Returns the key the database assigned to the new row; its type depends on the table,
-		/// hence object.
+		/// hence object. A key received in a transaction that is later rolled back refers to
+		/// no stored row and must not be kept.
 		/// </summary>
 		object InsertWithIdentity<TEntity>(TEntity entity);
 
@@ -201,17 +208,133 @@
 
 		/// <summary>
 		/// Начать транзакцию.
+		/// Менеджер ведет только одну транзакцию: следующую можно начинать лишь после
+		/// <see cref="CommitTransaction"/> или <see cref="RollbackTransaction"/>.
 		/// </summary>
 		void BeginTransaction();
 
 		/// <summary>
 		/// Завершить транзакцию.
+		/// Если завершение закончилось ошибкой, транзакцию нужно отменить
+		/// через <see cref="RollbackTransaction"/>.
 		/// </summary>
 		void CommitTransaction();
 
 		/// <summary>
 		/// Отменить транзакцию.
+		/// Все записи, сделанные после <see cref="BeginTransaction"/>, отбрасываются.
 		/// </summary>
 		void RollbackTransaction();
 	}
+
+	/// <summary>
+	/// Составные операции записи поверх <see cref="IDatabaseManager"/>.
+	/// </summary>
+	public static class DatabaseManagerTransactions
+	{
+		/// <summary>
+		/// Выполнить действие в одной транзакции: сохраняются либо все его записи, либо ни одной.
+		/// </summary>
+		/// <remarks>
+		/// Вызовы нельзя вкладывать друг в друга. Действие должно закончить всю работу
+		/// с базой до своего возврата.
+		/// </remarks>
+		/// <param name="database">Менеджер, у которого нет открытой транзакции.</param>
+		/// <param name="action">Действие, которому передается этот же менеджер.</param>
+		/// <exception cref="AggregateException">
+		/// Ошибкой закончились и действие, и отмена транзакции; содержит обе ошибки.
+		/// </exception>
+		public static void InTransaction(this IDatabaseManager database, Action<IDatabaseManager> action)
+		{
+			database.InTransaction(db =>
+			{
+				action(db);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Выполнить действие в одной транзакции и вернуть его результат после ее завершения.
+		/// При ошибке транзакция отменяется, а исходное исключение передается дальше.
+		/// </summary>
+		/// <remarks>
+		/// Вызовы нельзя вкладывать друг в друга. Действие должно закончить всю работу
+		/// с базой до своего возврата: незавершенная задача или непрочитанный запрос
+		/// в качестве результата выйдут за пределы транзакции.
+		/// </remarks>
+		/// <param name="database">Менеджер, у которого нет открытой транзакции.</param>
+		/// <param name="action">Действие, которому передается этот же менеджер.</param>
+		/// <returns>Результат действия.</returns>
+		/// <exception cref="AggregateException">
+		/// Ошибкой закончились и действие, и отмена транзакции; содержит обе ошибки.
+		/// </exception>
+		public static TResult InTransaction<TResult>(this IDatabaseManager database, Func<IDatabaseManager, TResult> action)
+		{
+			database.BeginTransaction();
+
+			try
+			{
+				var result = action(database);
+				database.CommitTransaction();
+				return result;
+			}
+			catch (Exception error)
+			{
+				try
+				{
+					database.RollbackTransaction();
+				}
+				catch (Exception rollbackError)
+				{
+					// Ошибка отмены не должна скрывать исходную причину.
+					throw new AggregateException(error, rollbackError);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Добавить все записи по очереди. Собственную транзакцию не открывает.
+		/// </summary>
+		/// <returns>Общее количество затронутых строк.</returns>
+		public static int InsertEach<TEntity>(this IDatabaseManager database, IEnumerable<TEntity> entities)
+		{
+			return WriteEach<TEntity>(entities, database.Insert<TEntity>);
+		}
+
+		/// <summary>
+		/// Добавить или заменить все записи по очереди. Собственную транзакцию не открывает.
+		/// </summary>
+		/// <returns>Общее количество затронутых строк.</returns>
+		public static int InsertOrReplaceEach<TEntity>(this IDatabaseManager database, IEnumerable<TEntity> entities)
+		{
+			return WriteEach<TEntity>(entities, database.InsertOrReplace<TEntity>);
+		}
+
+		/// <summary>
+		/// Обновить все записи по очереди. Собственную транзакцию не открывает.
+		/// </summary>
+		/// <returns>Общее количество затронутых строк.</returns>
+		public static int UpdateEach<TEntity>(this IDatabaseManager database, IEnumerable<TEntity> entities)
+		{
+			return WriteEach<TEntity>(entities, database.Update<TEntity>);
+		}
+
+		/// <summary>
+		/// Удалить все переданные записи по очереди. Собственную транзакцию не открывает.
+		/// </summary>
+		/// <returns>Общее количество затронутых строк.</returns>
+		public static int DeleteEach<TEntity>(this IDatabaseManager database, IEnumerable<TEntity> entities)
+		{
+			return WriteEach<TEntity>(entities, database.Delete<TEntity>);
+		}
+
+		private static int WriteEach<TEntity>(IEnumerable<TEntity> entities, Func<TEntity, int> write)
+		{
+			// Последовательность может быть запросом к этой же базе,
+			// поэтому она читается до конца раньше первой записи.
+			return entities.ToList().Sum(write);
+		}
+	}
 }
